Stepping through stored condenser sets stops at the first and last set, but the view model gives the UI no way to know this beforehand. A previous or next button therefore always looks usable, even when pressing it only lands on the set that is already current, or when no set is stored at all. The UI should be able to bind to whether a step in each direction would select another set. That information must stay correct when the user steps, picks a set in a list, stores or deletes a set, or when the sets are reloaded. Stepping itself must behave as it does today.

StepToPreviousCondenserSet moves condenserSetsCollectionView back by one, and if the view is then before the first item, it moves the view to the first item again. The comment in that method says that stepping stops at the ends instead of wrapping. This is a sensible rule, but the method keeps the knowledge to itself. A button bound to this view model cannot find out that a press would lead back to the set that is already current.

The gap is one of information, not of stepping. The view model exposes the collection through CondenserSets and holds the collection view in a field, but it publishes nothing about the position inside the list. A control could work that out from the collection and its own view, but it would then have to repeat the clamping rule. The rule belongs next to the code that clamps, so I add two read-only bool properties here, IsPreviousCondenserSetAvailable and IsNextCondenserSetAvailable. Their names follow the pattern of the existing property names such as IsApertureStopAvailable.

The exact meaning needs care. The obvious test for a previous set is CurrentPosition greater than 0, but it gives the wrong answer when sets exist and none is current. In that state CurrentPosition is -1, and the present method calls MoveCurrentToFirst and so does select a set. I therefore define each property as whether the step would select a set other than the current one. For the previous direction this means that the view is not empty and CurrentPosition is not 0. For the next direction it means that the view is not empty and CurrentPosition is not Count - 1.

Take three stored sets with the first one current, so CurrentPosition is 0. Under the present lines, a previous step moves the view to -1, IsCurrentBeforeFirst is true, and the view returns to 0. Nothing announces in advance that the step leads nowhere new. With the new properties, the previous direction reports false because the position is 0, and the next direction reports true because 0 differs from 2. With the last set current, at position 2, the two answers are reversed.

The second example is the same list of three sets with no current set. CurrentPosition is -1, so both properties report true. That matches the behaviour: a previous step is pulled to the first set, and a next step moves from -1 to 0. With a single stored set that is current, both properties report false, because 0 is the first position as well as Count - 1.

The empty list is the reason for the IsEmpty check. With no sets, Count - 1 is -1, and a view before its first item also has position -1, so the comparison alone would happen to work for the next direction. It would not work for the previous direction, where -1 differs from 0. The position of an empty view also stays at -1 when the clamp in the previous step calls MoveCurrentToFirst on it. Checking IsEmpty first makes both answers false for an empty list, whatever position the view holds.

Correct values are only half of the work, because a binding reads them again only after a change notification. The collection view raises CurrentChanged whenever its current item moves, so I subscribe to that event in the constructor and announce both properties from the handler. This covers the step methods. It also covers a selection in a bound list that synchronizes with the current item, since GetDefaultView returns the same view that such a list uses. Raising the notification inside the step methods alone would miss that second case.

CurrentChanged is not sufficient either, because the answers also depend on the number of sets. Suppose the last of three sets is current and the user stores a fourth. The current item can stay at position 2 while Count goes from 3 to 4, so the next direction changes from false to true although the current item has not moved. For this reason I also announce both properties right after CondenserSets.Add in the store method and right after CondenserSets.Remove in DeleteCondenserSet.

Reloading needs the same treatment. LoadPersistedCondenserSets adds one set per stored entry, and the current position probably stays before the first item throughout, so no CurrentChanged event can be relied on at the end. One announcement after the loop is enough. Putting it inside the loop would only make bindings re-read values that are about to change again.

I considered listening to the collection's own change event instead of placing these calls by hand. That would be shorter, but it depends on HardwareSettingCollection raising such an event, which I would have to check first. The explicit calls do not depend on it, and there are only three of them. They all go through one private method, so the two property names are announced in a single place.

I deliberately leave the step methods' behaviour alone. Skipping the work when the clamp returns to the same set looks tempting, but a user may press the button to re-apply a set after changing the condenser by hand. Other view models create this class with its parameterless constructor and then assign Device; the constructor signature stays the same, so that code is unaffected. The comment on the view field says that only the step methods use it, which is no longer true, so it has to be corrected. I also put a short comment at the clamp, because the clamp and the new properties must change together.

A test should pin down both properties for an empty list, for a single current set, for the first, middle and last of three sets, and for three sets with none current. In each case it is worth performing the step and checking that the current set changes exactly when the property said it would. A further test should subscribe to PropertyChanged and confirm that both names are raised after a step, after storing a set while the last one is current, after a deletion, and after a reload. The stored text format plays no part in this, so the existing persistence checks should need no change.

@@ -86,6 +86,33 @@
                 return condenserSets;
             }
         }
+
+        /// <summary>
+        /// Gets whether StepToPreviousCondenserSet would select a set other than the current one.
+        /// </summary>
+        public bool IsPreviousCondenserSetAvailable
+        {
+            get
+            {
+                // Only the first set has no set before it. When sets exist but none is current,
+                // the position is outside the list and a step still selects a set.
+                return !condenserSetsCollectionView.IsEmpty &&
+                        condenserSetsCollectionView.CurrentPosition != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether StepToNextCondenserSet would select a set other than the current one.
+        /// </summary>
+        public bool IsNextCondenserSetAvailable
+        {
+            get
+            {
+                // Mirrors the previous-step case: only the last set has no set after it.
+                return !condenserSetsCollectionView.IsEmpty &&
+                        condenserSetsCollectionView.CurrentPosition != condenserSetsCollectionView.Count - 1;
+            }
+        }
         
         /// <summary>
         /// Selects an item of the ContrastChanger config list by its name.
@@ -291,6 +318,9 @@
             // Adding a set rewrites every stored set, so the settings match the in-memory list.
             CondenserSets.Add(hardwareSetting);
 
+            // The current set can stay the same here, but it may no longer be the last one.
+            NotifyCondenserSetStepAvailability();
+
             PersistCondenserSets();
         }
 
@@ -304,6 +334,7 @@
             if (CondenserSets.CurrentItem != null)
             {
                 CondenserSets.Remove(CondenserSets.CurrentItem);
+                NotifyCondenserSetStepAvailability();
                 PersistCondenserSets();
             }
         }
@@ -343,6 +374,8 @@
             // is pulled back. Stepping therefore stops at the ends instead of wrapping. With no
             // sets, CurrentItem stays null and ExecuteCondenserSet does nothing.
             condenserSetsCollectionView.MoveCurrentToPrevious();
+            // IsPreviousCondenserSetAvailable and IsNextCondenserSetAvailable describe this
+            // clamping to the UI, so they have to change together with it.
             if (condenserSetsCollectionView.IsCurrentBeforeFirst)
             {
                 condenserSetsCollectionView.MoveCurrentToFirst();
@@ -602,6 +635,28 @@
 
                 condenserSets.Add(hardwareSetting);
             }
+
+            // Announced once after the loop, when the final number of sets is known.
+            NotifyCondenserSetStepAvailability();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties that tell whether a step to the
+        /// previous or next condenser set is possible. They depend on the current position and on
+        /// the number of sets, so this is called whenever one of the two may have changed.
+        /// </summary>
+        private void NotifyCondenserSetStepAvailability()
+        {
+            OnPropertyChanged("IsPreviousCondenserSetAvailable");
+            OnPropertyChanged("IsNextCondenserSetAvailable");
+        }
+
+        /// <summary>
+        /// Handles a change of the current condenser set in the collection view.
+        /// </summary>
+        private void CondenserSetsCollectionView_CurrentChanged(object sender, EventArgs e)
+        {
+            NotifyCondenserSetStepAvailability();
         }
 
         /// <summary>
@@ -671,7 +726,8 @@
         private const string NotAvailable = "NotAvailable";
         private ChangerElementConfiguration selectedContrastChangerItem = null;
         /// <summary>
-        /// Created once in the constructor over condenserSets and used only by the step methods.
+        /// Created once in the constructor over condenserSets. The step methods move its current
+        /// position, and the step availability properties read its position and count.
         /// </summary>
         CollectionView condenserSetsCollectionView = null;
         
@@ -685,6 +741,10 @@
         {
             //setup the collectionView
             condenserSetsCollectionView = CollectionViewSource.GetDefaultView(condenserSets) as CollectionView;
+
+            // Covers the step methods as well as a selection made in a bound list that
+            // synchronizes with the current item of this view.
+            condenserSetsCollectionView.CurrentChanged += CondenserSetsCollectionView_CurrentChanged;
         }
     }
 }
